Schedule export breaks on some perfectly legal text. If a schedule's text content, description or global id contains two closing square brackets directly followed by a greater-than sign, the exported item cannot be turned into XML text by the ordinary XmlDocument output, and one such schedule can stop the whole export. Any schedule text should export without error and read back as exactly the same characters. Schedules without that sequence must produce the same XML as today, and element names, their order, and the number and date columns must not change.

AppendAsChildToXmlElement gives each exported column one child element and puts the result of DataManager.ToXmlString into a single CDATA section. For the three string columns, GLOBALID, TextContent and Description, that string can hold anything a user or another system has stored. A CDATA section has exactly one sequence it cannot hold, which is its own end marker, "]]>". Nothing in these lines looks for it.

The failure shows up late. CreateCDataSection accepts any string, so building the element succeeds. The trouble starts when the document is written: OuterXml and the file and stream forms of XmlDocument.Save go through XmlTextWriter logic, and its WriteCData throws an ArgumentException when the text contains the marker. A writer made with XmlWriter.Create splits the section by itself, so whether the export survives depends on how the caller serialises. The item hangs in a shared list element, so one bad schedule takes every other object in that document down with it. A Flight lists its Schedule for the same dictionary, so exporting a flight can probably run into this without anyone having picked the schedule.

Take a Description of "a[b[0]]>1" and assume ToXmlString hands plain text back unchanged. Today the DESCRIPTION element gets one section holding all nine characters, and reading OuterXml throws. With the new helper the marker is found at index 5, the cut falls at index 7, and the element gets two sections, "a[b[0]]" and ">1". Neither contains the marker, both can be written, and InnerText joins them back to "a[b[0]]>1".

Splitting between the second bracket and the greater-than sign is the usual way to carry this sequence in CDATA, and it keeps the value intact. Replacing or dropping characters would silently alter user text. Switching the columns to ordinary text nodes would also be correct, but it would change the written form of every schedule, including all those that export well now. I want the output for ordinary values to stay as it is, so a value without the marker still ends up in exactly one section with the whole string.

The splitting lives in a private static method, AppendTextAsCData, which takes the document, the element and the text. Only the three string columns use it. SCHEDULEFORMATID and the date columns come from an int and nullable DateTime values, whose text form has no reason to contain brackets, so those lines stay as they are. I include GLOBALID although it is unlikely to hold the marker, because it is a string column like the other two and nothing here restricts its characters.

The edge cases are few. A null string is passed on to CreateCDataSection as it is now, and an empty string still gives one empty section. With "]]>]]>" the first cut leaves "]]", the next search starts at the greater-than sign, and the sections become "]]", ">]]" and ">". The search uses StringComparison.Ordinal because this is a question of exact characters, not of culture. Since each new piece begins with the greater-than sign, no marker can be missed across a cut.

The one thing callers could notice is that a child element may now hold several adjacent CDATA sections. A reader using InnerText or ReadElementContentAsString sees the joined value, whereas one that takes only the value of the first child node would get a shortened text. The importing side still has to be checked for that, and so does whether DataManager.ToXmlString already treats the marker in some way; if it does, the helper simply finds nothing to split. The summary comment speaks of a single CDATA section per value, so it has to be reworded too.

A test should build an item with the marker in TextContent and in Description, take OuterXml, load it into a fresh XmlDocument and compare InnerText with the original strings. It should cover a marker at the start, at the end and twice in a row. A second test should pin that a plain value such as "Summer" still yields exactly one CDATA child with that text.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Builds one DATAITEM element tagged WHAT=SCHEDULES and gives it one child per exported
-		/// column. Each child is named after the database column and holds the value as a CDATA
-		/// section produced by DataManager.ToXmlString. The numeric ID is not written;
+		/// column. Each child is named after the database column and holds the string produced by
+		/// DataManager.ToXmlString as a CDATA section. A string column whose text contains the CDATA
+		/// end marker is spread over several adjacent sections. The numeric ID is not written;
 		/// GLOBALID_OF_ID carries the identity instead.
 		/// </summary>
 		public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
@@ -42,13 +43,13 @@
 
 			var DataItemElement = pDocument.CreateElement("DATAITEM");
 			DataItemElement.SetAttribute("WHAT", "SCHEDULES");
-			ChildElement = pDocument.CreateElement("GLOBALID_OF_ID"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(GLOBALID))); DataItemElement.AppendChild(ChildElement);
+			ChildElement = pDocument.CreateElement("GLOBALID_OF_ID"); AppendTextAsCData(pDocument, ChildElement, DataManager.ToXmlString(GLOBALID)); DataItemElement.AppendChild(ChildElement);
             ChildElement = pDocument.CreateElement("SCHEDULEFORMATID"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(ScheduleFormat))); DataItemElement.AppendChild(ChildElement);
-            ChildElement = pDocument.CreateElement("TEXTCONTENT"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(TextContent))); DataItemElement.AppendChild(ChildElement);
+            ChildElement = pDocument.CreateElement("TEXTCONTENT"); AppendTextAsCData(pDocument, ChildElement, DataManager.ToXmlString(TextContent)); DataItemElement.AppendChild(ChildElement);
             ChildElement = pDocument.CreateElement("CREATEDAT"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(CreatedAt))); DataItemElement.AppendChild(ChildElement);
 			ChildElement = pDocument.CreateElement("DATEFROM"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(DateFrom))); DataItemElement.AppendChild(ChildElement);
             ChildElement = pDocument.CreateElement("DATETO"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(DateTo))); DataItemElement.AppendChild(ChildElement);
-            ChildElement = pDocument.CreateElement("DESCRIPTION"); ChildElement.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(Description))); DataItemElement.AppendChild(ChildElement);
+            ChildElement = pDocument.CreateElement("DESCRIPTION"); AppendTextAsCData(pDocument, ChildElement, DataManager.ToXmlString(Description)); DataItemElement.AppendChild(ChildElement);
 
             // The item is attached only after all of its children are built, so the list element
             // receives it complete.
@@ -93,6 +94,33 @@
 		#region Methods
 
 		/// <summary>
+		/// Appends the text to the element as CDATA. A section cannot hold its own end marker
+		/// (]]&gt;), so the text is cut inside each marker and continued in a further section.
+		/// The InnerText of the element is the unchanged text. Text without a marker gives
+		/// exactly one section.
+		/// </summary>
+		private static void AppendTextAsCData(XmlDocument pDocument, XmlElement pElement, string pText)
+		{
+			const string EndMarker = "]]>";
+			int Start = 0;
+
+			if (pText != null)
+			{
+				int MarkerAt = pText.IndexOf(EndMarker, StringComparison.Ordinal);
+				while (MarkerAt >= 0)
+				{
+					// Both brackets stay in this section, the greater-than sign opens the next one.
+					int Cut = MarkerAt + 2;
+					pElement.AppendChild(pDocument.CreateCDataSection(pText.Substring(Start, Cut - Start)));
+					Start = Cut;
+					MarkerAt = pText.IndexOf(EndMarker, Start, StringComparison.Ordinal);
+				}
+			}
+
+			pElement.AppendChild(pDocument.CreateCDataSection(Start == 0 ? pText : pText.Substring(Start)));
+		}
+
+		/// <summary>
 		/// ID and GLOBALID are left as they are; only the content and date fields are reset.
 		/// </summary>
 		public Schedule PopulateDefaultValues()
